Activation of dynamically opened documents can be switched off, but nothing switches it back on if the work in between fails. Callers need a way to run some work with activation off and get an enabled status back afterwards, even after an exception, with existing IDocManager implementations left untouched.

DisableDocumentActivation is a bare switch: its summary says it forbids activating a dynamically opened document, and the next member's summary says it allows it again. Pairing the two is left to each caller. If opening a drawing throws between them and the caller has no finally, activation stays off for everything that follows. A caller that always enables at the end has the opposite problem, since it turns activation on for an outer caller that had deliberately turned it off.

I want one operation that reads IsDocumentActivationEnabled, disables activation, runs the given action, and enables it again in a finally block only if it was enabled at the start. I make it an extension method beside the interface. A new interface member would force every implementation to change, including ThrowingDocManager, and a default interface body would depend on runtime support I cannot assume. Taking a delegate also matches ExecuteInApplicationContext, which already accepts the work to run. A remark on DisableDocumentActivation points readers to it, because that is where they would otherwise start writing the pair by hand.

Suppose activation is enabled and the action throws. With a plain disable, work, enable sequence, the last call is skipped and the status stays False. With the new method the status returns to True and the exception still reaches the caller. If the status is False on entry, the finally block does nothing and it stays False, so nested use is safe: the inner call leaves activation off and the outer one enables it. One limit remains: an action that enables activation itself, when it was off on entry, is not undone, so the comment promises only to re-enable.

Tests should pin down four cases: enabled on entry with a normal finish, enabled with a throwing action, disabled on entry, and nested calls. Each should also check that the status is False while the action runs. Disabling twice is probably harmless, but that still has to be checked in the real host implementation.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Запретить активацию открытого динамически документа
         /// </summary>
+        /// <remarks>Для временного запрета см.
+        /// <see cref="DocManagerActivationExtensions.ExecuteWithoutDocumentActivation"/>.</remarks>
         void DisableDocumentActivation();
 
         /// <summary>
@@ -105,4 +107,28 @@
             [NotNull] ICadDatabase database,
             [NotNull] string path);
     }
+
+    [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+    static class DocManagerActivationExtensions
+    {
+        /// <summary>
+        /// Выполнить действие с запрещенной активацией документов. Если до вызова активация была разрешена,
+        /// после выполнения (в том числе при исключении) она снова разрешается.
+        /// </summary>
+        public static void ExecuteWithoutDocumentActivation([NotNull] this IDocManager docManager,
+            [NotNull] System.Action action)
+        {
+            var wasEnabled = docManager.IsDocumentActivationEnabled();
+            docManager.DisableDocumentActivation();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (wasEnabled)
+                    docManager.EnableDocumentActivation();
+            }
+        }
+    }
 }
